When a saved pedestrian visit is loaded by id, the destination stored with it is ignored, so destino always reads 0. Screens that reopen or copy a visit lose where the visitor was going. Loading a visit should also bring back its stored destination.

The constructor runs a SELECT * on registrosp for the given id. For a found row it fills idcasa, idmotivo, idpeaton, gafete and atributo, but it never touches destino. The property comment says so outright: destino stays 0 unless a caller sets it. Yet guarda sends destino to spregistrop_graba as wdestino, so the destination is part of what a visit saves. A visit object built from an existing row is therefore incomplete. If it is saved again, or its values are reused, the destination silently becomes 0.

I want the constructor to read the destino column alongside the others. The simplest form would be an unconditional Convert.ToInt64(dt.Rows[0]["destino"].ToString()) like the neighbouring lines. That is fragile, though. I am fairly confident the procedure stores wdestino, but that the table column is named destino is only probable. If the column were absent, the lookup would throw. The catch block would then log and leave every later property at its type default. Worse, a NULL destino turns into an empty string and throws in the conversion. So I read it only when dt.Columns.Contains("destino") holds and the value is not DBNull. Otherwise destino keeps 0, which is today's value. In the not-found branch I set destino = 0 explicitly so the reset block lists every field.

Nothing else needs to change. guarda already sends destino, and completo does not check it. The only other user I know of constructs a visitap and reads idcasa, which is unaffected. The property comment has to be rewritten, because "the constructor never reads destino" becomes false.

Take row 15 stored with destino 3. Today new visitap(15).destino is 0; afterwards it is 3. The same row with destino NULL gives 0 both before and after. An id with no row gives idregistro -1 and destino 0 in both cases. A test should pin these three cases. It should also check that a row with a non-numeric destino still leaves idcasa, idmotivo, idpeaton, gafete and atributo loaded, since they are assigned first.

@@ -29,8 +29,8 @@
             public int      atributo        { get; set; }
             public string   gafete          { get; set; }
             /// <summary>
-            /// The constructor never reads destino, so it stays 0 unless a caller sets it before
-            /// guarda sends it.
+            /// Filled from the destino column when the row has a non-null value; otherwise it
+            /// stays 0 unless a caller sets it before guarda sends it.
             /// </summary>
             public long     destino         { get; set; }
         #endregion
@@ -58,6 +58,11 @@
                         idpeaton = Convert.ToInt64(dt.Rows[0]["idpeaton"].ToString());
                         gafete = dt.Rows[0]["gafete"].ToString();
                         atributo = Convert.ToInt32(dt.Rows[0]["atributos"].ToString());
+                        // destino is read only when the row carries a value; otherwise it stays 0.
+                        if (dt.Columns.Contains("destino") && dt.Rows[0]["destino"] != DBNull.Value)
+                        {
+                            destino = Convert.ToInt64(dt.Rows[0]["destino"].ToString());
+                        }
                     }
                     else
                     {
@@ -68,6 +73,7 @@
                         idpeaton = -1;
                         gafete = "";
                         atributo = 0;
+                        destino = 0;
                     }
                 }
                 catch (Exception ex)
